A camera is only recognised when Windows reports its USB identifier in capitals. Windows treats device identifiers as case-insensitive, and some of its interfaces report them in lower case, yet INTERESTED_DEVICES holds a single upper-case spelling and the scanner searches for it with a case-sensitive comparison. A supported camera reported in lower case is therefore ignored. It should be recognised whether the identifier arrives entirely in upper or entirely in lower case. The first entry must stay as it is, since the scanner uses it as a key, and no further camera models should become accepted.

INTERESTED_DEVICES is a list with one element, ROVER_IP, whose value is VID_0525&PID_A4A5. The USB device manager decides whether a device is of interest by asking for the first entry that the reported device string contains, using the plain string Contains, which is ordinal and so case-sensitive. Windows does not treat letter case in these identifiers as meaningful, and device interface paths commonly carry them in lower case. The list therefore promises less than it needs to: it names the right device but covers only one way of writing it.

Two inputs show the gap. For USB\VID_0525&PID_A4A5\0001 the lookup returns VID_0525&PID_A4A5 today, and it returns the same string afterwards, because that entry is still tried first. For \\?\usb#vid_0525&pid_a4a5#0001 the single entry is not contained in the text, so the lookup gives null and the device counts as unknown. With the lower-case spelling also in the list, the same input yields vid_0525&pid_a4a5 and the device is recognised. The removal lookup searches the stored value in the same manner, so it benefits equally.

I could rewrite ROVER_IP in lower case, but that only moves the failure to the upper-case reports and alters a constant other code may compare against. A case-insensitive search at each lookup would also work, and would cover mixed case too, but it has to be repeated wherever the list is searched. Correcting the list fixes every search that goes through it. I prefer to derive the spellings from the declared constant over typing a second literal, because two hand-kept copies of one identifier can drift apart, and any device added later gets the same treatment.

Order matters more than it first seems. The device manager also takes the first entry of the list, with no condition, as the key under which it stores, looks up and removes the connected drive. So the declared identifiers go in first and the derived spellings follow, with any spelling already present skipped. ROVER_IP is already upper case, so the result is exactly two entries, VID_0525&PID_A4A5 and then vid_0525&pid_a4a5. The key stays what it is now.

Initialisation order needs a moment's care, since the list is built while the class's static fields are being set. The helper works only on its arguments and reads no static field, and ROVER_IP is a const, so its value is there even though it is declared further down. The existing comment makes that point about the list holding the constant's value, and it should now speak of the moment the list is built. REX_PTI_IP and DUMMY_IP are not in the list today and I leave them out, because which models are accepted is a separate question.

Two consequences deserve attention. A conditional lookup can now return the lower-case spelling, so any code that compares that result with ROVER_IP, and does not merely test it for null, still has to be checked. Also, a mixed form such as Vid_0525&Pid_a4a5 remains unmatched, which is a limit I accept. A test should pin down that the first entry equals ROVER_IP, that the list holds exactly two distinct entries, that both example strings find a match, and that a string containing VID_0781&PID_5567 finds none.

@@ -1,7 +1,8 @@
 /*
  * Shared string constants. They cover USB-style device identifiers, device family names, endpoint
  * resource names, URL scheme prefixes, update download path pieces, and local folder and version
- * file paths.
+ * file paths. The identifiers of the devices to look for are also gathered in a list that holds
+ * them in upper and in lower case.
  */
 using System.Collections.Generic;
 namespace BriviFen.Configuration
@@ -10,11 +11,14 @@
     {
         internal static readonly string[] SELVEVO_DNS_SUFFIX = { "cameras.devices.example" };
         /// <summary>
-        /// ROVER_IP is declared below but is a const, fixed at compile time. So this list always
-        /// holds its value, unlike a static readonly field, which would still be null at this point
-        /// in textual initialization order.
+        /// The devices to look for. Windows may report an identifier in upper or in lower case, and
+        /// callers search with a case-sensitive Contains, so each spelling has its own entry. The
+        /// first entry is also used as a key and must stay the identifier as declared.
+        /// ROVER_IP is declared below but is a const, fixed at compile time. So its value is there
+        /// when this list is built, unlike a static readonly field, which would still be null at
+        /// this point in textual initialization order.
         /// </summary>
-        internal static readonly List<string> INTERESTED_DEVICES = new List<string>() { ROVER_IP };
+        internal static readonly List<string> INTERESTED_DEVICES = WithLetterCases(ROVER_IP);
         internal const string ROVER_IP = "VID_0525&PID_A4A5";
         internal const string REX_PTI_IP = "VID_18D1&PID_4E42&MI_00";
         internal const string DUMMY_IP = "VID_0781&PID_5567";
@@ -54,5 +58,25 @@
         internal const string REX_VERSION_FILE = @"\.conf";
         internal const string LOCAL_DRIVE_CONFIG_PATH = @"DCIM\100SELMETRA";
         internal const string REX_LOCAL_DRIVE_CONFIG_PATH = @"Internal storage\GCameraExt\Update";
+
+        /// <summary>
+        /// Lists the identifiers as declared, followed by their upper-case and lower-case spellings.
+        /// A spelling that is already in the list is not repeated.
+        /// </summary>
+        private static List<string> WithLetterCases(params string[] identifiers)
+        {
+            var spellings = new List<string>(identifiers);
+            foreach (var identifier in identifiers)
+            {
+                foreach (var spelling in new[] { identifier.ToUpperInvariant(), identifier.ToLowerInvariant() })
+                {
+                    if (!spellings.Contains(spelling))
+                    {
+                        spellings.Add(spelling);
+                    }
+                }
+            }
+            return spellings;
+        }
     }
 }
